The virtual camera implements the open and close events of the camera interface but never raises any of them, and it reports itself as open even after it has been closed. Code that follows a camera through those events therefore cannot be exercised against it.

Closing and reopening should change the reported state and raise the matching events in order. Disposing should close the camera. A new camera must still be open from the start, and opening an open camera or closing a closed one stays silent. The long, repeated subscription code should shrink too.

The class takes part in the camera interface with five events, yet nothing in it can make one fire. `Open` in both forms, `Close` and `Dispose` have bodies that either return a fixed value or do nothing, and `IsOpen` is a literal `true`. A subscriber to `CameraClosed` is stored faithfully and then never called.

The effect is easy to trace. Take a new camera with a handler on `CameraClosing` and one on `CameraClosed`, and call `Close()`. Today neither handler runs and `IsOpen` still gives `true`. A view that greys out its controls on `CameraClosed` keeps them active, and code that checks `IsOpen` afterwards draws the wrong conclusion. What I want instead is `CameraClosing` while `IsOpen` is still `true`, then `CameraClosed` with `IsOpen` at `false`.

The starting state needs care. The provider constructs this camera directly, and a camera obtained that way is open today without anyone calling `Open`. I keep that: the state field is initialised to open, and construction raises no event. Starting closed would be closer to a physical device, but it would change what every existing user gets at the first look at `IsOpen`, and nothing asks for that.

The obvious minimal form is a boolean flag that `Close` tests and clears. It has a hole: `CameraClosing` has to be raised while the camera still counts as open, so a handler that itself calls `Close()` would find the flag set, raise `CameraClosing` again and recurse without end. Clearing the flag before the event avoids that but makes `IsOpen` wrong inside the handler.

So I use four states: closed, opening, open and closing. `Close` moves from open to closing with a compare-exchange and returns at once if the camera was in any other state. A nested `Close()` sees closing and does nothing, and of two threads closing together exactly one runs the events. `IsOpen` counts closing as open and opening as not open, which is what handlers of the two "about to" events should see.

The state is an `int` with named constants and not an enum, because `Interlocked.CompareExchange` has no overload I can count on for enum values. A lock held around the whole cycle would be the other way, but it would run foreign handlers under the lock. A handler that waits for another thread which also touches the camera could then deadlock. The existing subscription code already relies on compare-exchange, so this also fits what is there.

Handlers can throw. If one throws during `CameraClosing`, the state must not be stranded in closing, since every later `Open` and `Close` would then be ignored. I put the state back to open and let the exception travel on; for `CameraOpening` it goes back to closed in the same way. An exception from `CameraOpened` or `CameraClosed` needs no such care, because the new state is already in place by then.

The timed `Open` returns `true` unconditionally at present. With a real state it should say whether the camera is open when the call ends. On an open camera that remains `true` with no events, and on a closed one it becomes `true` after `CameraOpening` and `CameraOpened`. It gives `false` if a `CameraOpened` handler closes the camera again, or if the call arrives while another open or close is under way. Waiting for that other cycle would make sense for a second thread, but it would hang a handler calling from inside the cycle, so I do not wait, and the timeout arguments continue to have no effect. The parameterless `Open` returns the camera itself, as before.

`Dispose` is empty now. Leaving it empty would mean a disposed camera still claims to be open and its listeners hear nothing, so it simply calls `Close`. Disposing twice, or disposing after closing, is harmless because the second call finds the camera closed. I add no separate disposed state, since there is no resource here whose loss would have to be guarded.

`ConnectionLost` stays unraised on purpose. The camera is described as always connected, and closing it is a deliberate act, not a lost link. I state this on the event so that nobody takes the silence for the same gap in another place.

Then there is the subscription code. Each event has a private delegate field and a hand-written add and remove, each with its own retry loop, identical apart from the field name. An event declared with an initialiser gives safe concurrent subscription and removal by itself, and inside the class it can be invoked directly. Since I now have to raise four of these events, having one declaration per event with no parallel field is the plainer base. I convert `ConnectionLost` as well so that the five do not follow two patterns.

The empty handler in each initialiser has to survive that conversion. It plays the part the `delegate {}` on the private fields plays today: nobody outside can unsubscribe it, so the event is never null and raising it needs no check. Public event names and types are unchanged, so subscribers compile as they do now.

Two comments would become false and need rewording: the class summary, which says the camera is always open, and the summary on the timed `Open`, which says opening always succeeds. One thing to check outside this class is whether any code closes or disposes such a camera and afterwards still depends on `IsOpen` being `true`; I think that is unlikely, but it is the one visible consequence for existing users.

A test should pin the order and the state seen in each handler. On a new camera, `IsOpen` is `true` and `Open()` raises nothing. `Close()` gives closing with `true`, then closed with `false`, and a second `Close()` gives nothing. `Open(0, ...)` with either handling then gives opening with `false`, opened with `true`, and returns `true`. Two more cases matter: a `CameraClosing` handler that calls `Close()` must run once only, and one that throws must leave the camera open and able to be closed later. A final case disposes an open camera and expects the same two closing events.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Virtual camera backed by one feature description document; it reports itself as always
-	/// connected and open, and every operation that would touch hardware does nothing or returns a
-	/// fixed result.
+	/// connected. It is open from the start, and closing and reopening it only changes the reported
+	/// state and raises the matching events. Every operation that would touch hardware does nothing
+	/// or returns a fixed result.
 	/// </summary>
 	internal class SfncCamera : ICamera, IDisposable
 	{
@@ -15,16 +16,15 @@
 		private readonly SfncCameraInfo cameraInfo;
 		private readonly SfncParameterCollection parameters;
 
-		// The event that is raised when the connetion to the camera is lost.
-		private EventHandler<EventArgs> connectionLost = delegate {};
-		// The event that is raised each time when the connection to the camera is closed.
-		private EventHandler<EventArgs> cameraClosed = delegate {};
-		// The event that is raised each time when the connection to the camera is closing.
-		private EventHandler<EventArgs> cameraClosing = delegate {};
-		// The event that is raised each time when the connection to the camera is open.
-		private EventHandler<EventArgs> cameraOpened = delegate {};
-		// The event that is raised each time when the connection to the camera is opening.
-		private EventHandler<EventArgs> cameraOpening = delegate {};
+		// Steps of the open and close cycle. While one of the two passing steps is active, calls to
+		// Open or Close from an event handler or another thread do not start a second cycle.
+		private const int StateClosed = 0;
+		private const int StateOpening = 1;
+		private const int StateOpen = 2;
+		private const int StateClosing = 3;
+
+		// Open from the start. Kept as int so that it can be exchanged atomically.
+		private int state = StateOpen;
 
 		/// <summary>
 		/// The root must carry ModelName, VendorName, MajorVersion, MinorVersion and
@@ -78,188 +78,111 @@
 
 		public bool IsOpen
 		{
-			get { return true; }
+			get
+			{
+				// The camera still counts as open while the CameraClosing handlers run.
+				int current = System.Threading.Thread.VolatileRead(ref this.state);
+				return current == StateOpen || current == StateClosing;
+			}
 		}
 
 		/// <summary>
 		/// Raised when the connetion to the camera is lost.
 		/// </summary>
-		public event EventHandler<EventArgs> ConnectionLost
-		{
-			// Lock-free subscribe: retries the combine until no other thread has swapped the
-			// delegate between the read and the compare-exchange.
-			add
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.connectionLost;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> combined = (EventHandler<EventArgs>) Delegate.Combine(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.connectionLost, combined, expected);
-				}
-				while (current != expected);
-			}
-			// Lock-free unsubscribe with the same retry rule as add.
-			remove
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.connectionLost;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> remaining = (EventHandler<EventArgs>) Delegate.Remove(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.connectionLost, remaining, expected);
-				}
-				while (current != expected);
-			}
-		}
+		/// <remarks>
+		/// Never raised by this camera, because there is no connection that could be lost.
+		/// </remarks>
+		// The empty handler keeps this and the following events from ever being null.
+		public event EventHandler<EventArgs> ConnectionLost = delegate {};
 
 		/// <summary>
 		/// Raised each time when the connection to the camera is closed. 
 		/// If there are buffers for grabbing that are owned by the camera object at the time of closing the connection, you must
 		/// deregister the buffers. After the camera is closed no action is required to free the buffers.
 		/// </summary>
-		public event EventHandler<EventArgs> CameraClosed
-		{
-			add
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.cameraClosed;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> combined = (EventHandler<EventArgs>) Delegate.Combine(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.cameraClosed, combined, expected);
-				}
-				while (current != expected);
-			}
-			remove
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.cameraClosed;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> remaining = (EventHandler<EventArgs>) Delegate.Remove(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.cameraClosed, remaining, expected);
-				}
-				while (current != expected);
-			}
-		}
+		public event EventHandler<EventArgs> CameraClosed = delegate {};
 
 		/// <summary>
 		/// Raised each time when the connection to the camera is closing.
 		/// </summary>
-		public event EventHandler<EventArgs> CameraClosing
-		{
-			add
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.cameraClosing;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> combined = (EventHandler<EventArgs>) Delegate.Combine(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.cameraClosing, combined, expected);
-				}
-				while (current != expected);
-			}
-			remove
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.cameraClosing;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> remaining = (EventHandler<EventArgs>) Delegate.Remove(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.cameraClosing, remaining, expected);
-				}
-				while (current != expected);
-			}
-		}
+		public event EventHandler<EventArgs> CameraClosing = delegate {};
 
 		/// <summary>
 		/// Raised each time when the connection to the camera is opened. 
 		/// </summary>
-		public event EventHandler<EventArgs> CameraOpened
-		{
-			add
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.cameraOpened;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> combined = (EventHandler<EventArgs>) Delegate.Combine(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.cameraOpened, combined, expected);
-				}
-				while (current != expected);
-			}
-			remove
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.cameraOpened;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> remaining = (EventHandler<EventArgs>) Delegate.Remove(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.cameraOpened, remaining, expected);
-				}
-				while (current != expected);
-			}
-		}
+		public event EventHandler<EventArgs> CameraOpened = delegate {};
 		
 		/// <summary>
 		/// Raised each time when the connection to the camera is opening.
 		/// </summary>
-		public event EventHandler<EventArgs> CameraOpening
-		{
-			add
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.cameraOpening;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> combined = (EventHandler<EventArgs>) Delegate.Combine(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.cameraOpening, combined, expected);
-				}
-				while (current != expected);
-			}
-			remove
-			{
-				EventHandler<EventArgs> expected;
-				EventHandler<EventArgs> current = this.cameraOpening;
-				do
-				{
-					expected = current;
-					EventHandler<EventArgs> remaining = (EventHandler<EventArgs>) Delegate.Remove(expected, value);
-					current = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref this.cameraOpening, remaining, expected);
-				}
-				while (current != expected);
-			}
-		}
-
+		public event EventHandler<EventArgs> CameraOpening = delegate {};
+
+		/// <summary>
+		/// Closes the camera if it is open, with the same events as Close.
+		/// </summary>
 		public void Dispose()
 		{
-		}
-
-		/// <summary>
-		/// Opening always succeeds immediately because there is no device connection.
-		/// </summary>
+			this.Close();
+		}
+
+		/// <summary>
+		/// Opens the camera without ever waiting, because there is no device connection; the
+		/// arguments have no effect.
+		/// </summary>
+		/// <returns>
+		/// True if the camera is open when the call ends; false if a handler has closed it again or
+		/// if another open or close is still in progress.
+		/// </returns>
 		public bool Open(int timeoutMs, TimeoutHandling timeoutHandling)
 		{
-			return true;
+			this.OpenIfClosed();
+			return System.Threading.Thread.VolatileRead(ref this.state) == StateOpen;
 		}
 
 		public ICamera Open()
 		{
+			this.OpenIfClosed();
 			return this;
 		}
 
+		/// <summary>
+		/// Raises CameraClosing, marks the camera as closed and raises CameraClosed. Does nothing
+		/// unless the camera is open. If a CameraClosing handler throws, the camera stays open.
+		/// </summary>
 		public void Close()
 		{
+			if (System.Threading.Interlocked.CompareExchange(ref this.state, StateClosing, StateOpen) != StateOpen)
+				return;
+			try
+			{
+				this.CameraClosing(this, EventArgs.Empty);
+			}
+			catch
+			{
+				System.Threading.Interlocked.Exchange(ref this.state, StateOpen);
+				throw;
+			}
+			System.Threading.Interlocked.Exchange(ref this.state, StateClosed);
+			this.CameraClosed(this, EventArgs.Empty);
+		}
+
+		// Counterpart of Close: does nothing unless the camera is closed, and leaves it closed if a
+		// CameraOpening handler throws.
+		private void OpenIfClosed()
+		{
+			if (System.Threading.Interlocked.CompareExchange(ref this.state, StateOpening, StateClosed) != StateClosed)
+				return;
+			try
+			{
+				this.CameraOpening(this, EventArgs.Empty);
+			}
+			catch
+			{
+				System.Threading.Interlocked.Exchange(ref this.state, StateClosed);
+				throw;
+			}
+			System.Threading.Interlocked.Exchange(ref this.state, StateOpen);
+			this.CameraOpened(this, EventArgs.Empty);
 		}
 
 		public bool WaitForFrameTriggerReady(int timeoutMs, TimeoutHandling timeoutHandling)
